When an offset size change covers several phases at once, none of their toolpaths are recalculated, so the machining data stays out of date. Such a change should refresh the toolpaths of every phase in the selection, just as it already does for a single phase.

In the OffsetSizeOnly case, toolpaths are looked up only when objectIDs.Count is 1 and that one object is a phase. Any other selection leaves tools as the empty list it started as, the Count check fails, and updateMachiningToolpaths is never called from this case. Nothing tells the user that the new offset has not reached the toolpaths. The cause is just that the lookup reads objectIDs[0] and was never extended to a longer list.

I want to walk through all modified objects, ask the same PhaseModel for the toolpaths of each phase, and gather them in one list. Calling updateMachiningToolpaths once per phase would also work, but one call with the combined list keeps the recalculation as a single step. Passing null, as the Profile case does, is too broad: it updates all toolpaths, including those of phases whose offset did not change.

Suppose objectIDs is [2, 3], both are phases, and their toolpaths are [5, 7] and [9]. Today the count is 2, tools stays empty and nothing is recalculated. With the loop, tools becomes [5, 7, 9] and is handed over in one call. For objectIDs of [2] alone, both versions pass on 5 and 7, so the single-phase case keeps its result.

In a mixed selection, objects that are not phases are skipped and the phases among them are still handled, where today the whole selection is ignored. The present null check on tools suggests that GetToolpaths may return null, so I move that guard to each phase's result; one phase without toolpaths then does not block the others. If no toolpaths are found at all, the call is still left out. A test should pin down two phases, a phase next to another object type, one phase, and a selection without any phase. The method summary should mention the rule too, since the base declares this handler as virtual and anyone overriding it needs to know what an offset change covers.

@@ -25,6 +25,7 @@
         /// We need to differentiate the modifications and then do the same when executing
         /// the command with the difference of re-calculation of data.
         /// When the object is modified, a change of data is requred to get the latest data
+        /// A change of the offset size recalculates the toolpaths of every modified phase.
         /// </summary>
         /// <param name="theSender"></param>
         /// <param name="theArgs"></param>
@@ -86,15 +87,22 @@
                             break;
 
                         case ObjectModifiedEventArgs.ViewUpdateType.OffsetSizeOnly:
-                            IList<int> tools = new List<int>();
-                            // Toolpaths are only looked up when exactly one phase was modified;
-                            // any other selection leaves tools empty and nothing is recalculated.
-                            if (objectIDs.Count == 1 && Document.GetObjectType(objectIDs[0]) == ObjectType.Phase)
-                            {
-                                PhaseModel model = new PhaseModel(this.myDocument as OccDocument);
-                                tools = model.GetToolpaths(objectIDs[0]);
-                            }
-                            if (tools != null && tools.Count > 0)
+                            List<int> tools = new List<int>();
+                            // The toolpaths of all modified phases are collected and recalculated
+                            // together; objects of other types are skipped.
+                            PhaseModel model = new PhaseModel(this.myDocument as OccDocument);
+                            foreach (int objectID in objectIDs)
+                            {
+                                if (Document.GetObjectType(objectID) == ObjectType.Phase)
+                                {
+                                    IList<int> phaseToolpaths = model.GetToolpaths(objectID);
+                                    if (phaseToolpaths != null)
+                                    {
+                                        tools.AddRange(phaseToolpaths);
+                                    }
+                                }
+                            }
+                            if (tools.Count > 0)
                             {
                                 updateMachiningToolpaths(tools);
                             }
